The shell tests check window shutdown only on its slow branch: data marked as changed, a save prompt, then Cancel or No. The ordinary exit with nothing to save has no test, so a regression there would go unnoticed. That regression could be a needless modal prompt on every close, or the window bounds and COM port no longer being written. The existing closing test also leaves gaps. It never checks that Cancel shows only the prompt and nothing else, that the prompt comes back on the second close, or the saved y coordinate. These gaps should be closed without loosening any existing check.

The closing test works like this. It opens the main window with ShowMainForm and sets MainForm.bEdit to true, so closing the window brings up the save prompt. It answers Cancel, then checks two things: the prompt text in ui.Shown[0], and that the window is still visible. Next it moves the window to (33, 44), sets Program.comport to "/dev/ttyTEST" and closes again, answering No. Finally it loads settings.xml into an XmlDocument and compares the "x" and "comport" entries.

That covers the branch that stops for a modal question. The path almost every session actually ends on is different: the user closes the window without having changed anything. On that path no prompt should appear, and the bounds and port should still be written. Nothing in the file drives it. A change to the close handler that always showed the prompt, or that skipped the settings write when there is nothing to save, would pass every test here. This file tests rather than runs the shutdown, so for a performance-minded change the useful work is to pin the cheap route, no modal detour, and make sure it does not drop the persistence it owes.

I want one new fact for that route. It shows the main window and clears MainForm.bEdit explicitly. Clearing it matters because Program and MainForm keep their state in static fields, and the header comment already says each test asserts only on state its own actions set. Another test may have left bEdit true. The test then moves the window to (55, 66), sets Program.comport to "/dev/ttyIDLE" and closes through a Ui with no scripted answers.

The expectations for that test are: ui.Shown is empty, the form is no longer visible, and settings.xml holds "55" for x, "66" for y and "/dev/ttyIDLE" for comport. The values differ from the existing test's (33, 44) and "/dev/ttyTEST" on purpose. A leftover file from the other test then cannot satisfy the new assertions by accident.

Running the Ui with no steps is probably the clearest way to say "no dialog expected". If the prompt did appear, there would be no scripted answer for it and it would land in Shown. Assert.Empty then fails with the prompt text in its message, which is exactly the diagnosis someone needs.

The existing test can be sharpened too, without dropping anything. After the Cancel round it only looks at Shown[0]. An extra dialog, such as an error box shown by a close handler that went further than it should, would slip through. Asserting Assert.Single(ui.Shown) right after the text check pins that Cancel produces the prompt and nothing more.

The second round, answered No, throws away its Ui today. So the test never confirms that the prompt actually reappeared: the scripted No could have gone to something else entirely. Because bEdit is still true after a cancelled close, the prompt must come up again. I capture that Ui into the same variable and assert the same prompt text at Shown[0]. After No the window must be gone, so Assert.False(form.Visible) also belongs there. It mirrors the Assert.True(form.Visible) that follows the Cancel round.

On the settings side, the comment on that round says the bounds are written, but only x is checked. The Location set just before is (33, 44), so y must read "44". Adding that check makes the comment's claim about bounds true rather than half true. The comment itself needs mending: it currently says only that x reads "33". It should say that x and y read "33" and "44", and mention that the prompt appears again. Width and height I leave alone, because the test never sets a size and I would only be guessing at the entry names.

With two tests now reading settings entries, inline XmlDocument loading would repeat four lines in each. A small private static Setting(name) method in ShellTests does the job instead. It loads settings.xml, looks up the element under the document element, asserts it is not null and returns its InnerText. The null assertion matters. Without it, a missing "y" entry would surface as a NullReferenceException inside the helper. With it, xunit reports which entry is absent.

The licence test also reads settings.xml, using the Also extension. I leave it untouched, and I keep Also where it is, since that test still uses it.

Both closing tests should dispose their form at the end, as the other tests that build a main window already do. Right now ClosingAsksToSaveAndWritesBoundsAndPort leaves its closed form undisposed.

There are a few edge cases. If ShowMainForm already brings up a dialog while the window opens, that would happen before the new test's Ui starts running and so would not count against Assert.Empty. That is fine, because the test is about the close. If the close handler skips writing settings when bEdit is false, the new test fails on x, y or comport. That is precisely the regression it exists to catch. The order of the two closing tests does not matter, because each sets its own Location, port and bEdit before closing.

Concretely, today a close handler that prompted even on a clean exit would not be caught by any test. With the new test that handler puts the prompt text into Shown, and Assert.Empty fails. For the existing test with Location (33, 44): today only x = "33" and comport = "/dev/ttyTEST" are compared. Afterwards y = "44" is compared as well, the second prompt's text is confirmed, and the window's invisibility after No is asserted.

The file header should say that the closing tests cover both the prompt for changed data and the quiet exit when nothing changed, and that they read settings.xml back afterwards. That way the description of the suite still matches what it checks.

@@ -4,7 +4,9 @@
  * and Program, the clipboard and the settings.xml file on disk. The licence tests call
  * ResetSettings before building a form, so that the licence check runs against known settings.
  * Because Program and MainForm hold their state in static fields, each test asserts only on state
- * that its own actions have just set.
+ * that its own actions have just set. The closing tests cover both the save prompt for changed
+ * data and the quiet exit when nothing changed, and read settings.xml back to see what the
+ * shutdown wrote.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -110,17 +112,54 @@
             MainForm.bEdit = true;
             var ui = new Ui().Then(DialogResult.Cancel).Run(() => form.Close());
             Assert.Equal("Daten wurden geändert.\r\nSollen die Änderungen gespeichert werden?", ui.Shown[0]);
+            // The prompt is the only dialog on the way to cancelling.
+            Assert.Single(ui.Shown);
             // Answering Cancel at the prompt keeps the window open.
             Assert.True(form.Visible);
             form.Location = new System.Drawing.Point(33, 44);
             Program.comport = "/dev/ttyTEST";
-            // Answering No closes the window without saving the data. Its bounds and the port are
-            // still written, so x reads "33" from the Location set above.
-            new Ui().Then(DialogResult.No).Run(() => form.Close());
+            // The data are still marked as changed, so the prompt comes up again. Answering No
+            // closes the window without saving the data. Its bounds and the port are still
+            // written, so x and y read "33" and "44" from the Location set above.
+            ui = new Ui().Then(DialogResult.No).Run(() => form.Close());
+            Assert.Equal("Daten wurden geändert.\r\nSollen die Änderungen gespeichert werden?", ui.Shown[0]);
+            Assert.False(form.Visible);
+            Assert.Equal("33", Setting("x"));
+            Assert.Equal("44", Setting("y"));
+            Assert.Equal("/dev/ttyTEST", Setting("comport"));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesSkipsThePromptAndStillWritesBoundsAndPort()
+        {
+            var form = ShowMainForm();
+            // With bEdit cleared there is nothing to save, so closing must not stop for the save
+            // prompt at all. This is the path every ordinary exit takes.
+            MainForm.bEdit = false;
+            form.Location = new System.Drawing.Point(55, 66);
+            Program.comport = "/dev/ttyIDLE";
+            // No answers are scripted, so any dialog on the way out shows up in Shown.
+            var ui = new Ui().Run(() => form.Close());
+            Assert.Empty(ui.Shown);
+            Assert.False(form.Visible);
+            // The bounds and the port are written on this path just as after answering No.
+            Assert.Equal("55", Setting("x"));
+            Assert.Equal("66", Setting("y"));
+            Assert.Equal("/dev/ttyIDLE", Setting("comport"));
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one entry of settings.xml as the last shutdown left it on disk.
+        /// </summary>
+        static string Setting(string name)
+        {
             var doc = new XmlDocument();
             doc.Load("settings.xml");
-            Assert.Equal("33", doc.DocumentElement["x"].InnerText);
-            Assert.Equal("/dev/ttyTEST", doc.DocumentElement["comport"].InnerText);
+            var element = doc.DocumentElement[name];
+            Assert.NotNull(element);
+            return element.InnerText;
         }
     }
 
